The launch buttons run their Python scripts in a hidden window, so when a script fails, its traceback is lost. The button quietly becomes clickable again, and nothing says the script crashed or why. The tensorflow button is worse. It never becomes clickable again, it calls an interpreter outside the bundled runtime with a command that is not a pip invocation, and the EasierGUI start that should follow the install never happens. Every launch should re-enable its button reliably. A script that exits with an error should show its last output lines. The tensorflow install should use the bundled runtime and then start EasierGUI like its own button does.

Today every launch handler writes into one shared processStartInfo field: WorkingDirectory, FileName and Arguments. Each then starts a new Process, hooks Exited to a per-button handler, and relies on that handler to Invoke back onto the UI thread and re-enable the button. The start info sets WindowStyle Hidden and CreateNoWindow, and nothing is redirected. Whatever python writes to its console is gone the moment it is written. When gui_v1.py or infer-web.py dies on an import error, the Exited handler simply re-enables the button. The user learns nothing beyond "it didn't open".

The tensorboard path has three separate defects. start_tensorboard_Click never sets EnableRaisingEvents, so its Exited handler never runs and the button stays disabled for the life of the form. Its FileName is Path.Combine(folder, "python.exe") rather than the runtime\python.exe every other launch uses. Its Arguments are "pip install tensorflow", which makes python look for a script file named pip, not run the pip module. There is also no catch around Start, so a missing interpreter throws straight out of a click handler. If Exited did fire, the handler would rewrite the shared processStartInfo from a thread-pool thread while the UI thread might be doing the same for another button. It would then start a second EasierGUI on port 7897 without touching rvc_start_easygui, even if one were already running.

Take folder C:\rvc as an example. Clicking the tensorflow button today runs C:\rvc\python.exe with "pip install tensorflow". Either that file doesn't exist and the click throws, or python reports it can't open 'pip' and exits with a nonzero code. In both cases the button stays grey and EasierGUI never starts. After the rewrite the same click runs C:\rvc\runtime\python.exe with "-m pip install tensorflow". If that exits with 0, rvc_start_easygui_Click is invoked, which disables that button and starts EasierGUI on 7897. If it exits nonzero, the user gets the tail of pip's output and nothing else starts.

Second example: gui_v1.py raises at import and exits with code 1. Today start_realtime_gui is re-enabled and nothing else happens. After the rewrite the button is re-enabled and a message box shows "gui_v1.py завершился с кодом 1:" followed by up to the last 20 lines the process wrote to stdout and stderr combined. That is normally the traceback.

The four handlers are nearly identical. The differences between them are exactly where the bugs live: one forgot EnableRaisingEvents, one forgot the try/catch, one points at the wrong interpreter. I want one LaunchPython helper that takes the button, the argument string and an optional callback run after exit. The four Click handlers shrink to one call each. The per-button Exited handlers are no longer needed, because the helper re-enables whichever button it was given. A second small helper builds a fresh ProcessStartInfo per launch, and a PythonPath property holds the runtime\python.exe path. The shared field goes away along with its comment, since no launch should share start settings any more.

I could instead patch each handler in place: add EnableRaisingEvents to tensorboard, copy the catch block in, and bolt output capture onto four copies. That quadruples the redirect and ring-buffer code and keeps the shared-field race. Keeping the per-button Exited methods and passing them in is possible, but they would only set Enabled, which the helper already does with the button it holds.

Capturing output means setting RedirectStandardOutput and RedirectStandardError, and .NET only allows those with UseShellExecute false. That default is probably true on the framework this app targets, since the link handler opens a URL through Process.Start. With the shell out of the way, CreateNoWindow actually applies and no console exists. That is why I redirect stdout too instead of only stderr: the gradio-based scripts write progress to stdout, and with no console and no pipe some libraries would fail on write. Both streams feed the same small queue, trimmed to outputTailLines, under a lock because the two DataReceived events arrive on different threads. A null Data marks end of stream and is skipped.

Encoding matters because this tool's users clearly have Cyrillic text around. Python writing into a pipe uses the locale code page unless told otherwise. I set PYTHONIOENCODING to utf-8 in the child environment and read both streams as Encoding.UTF8, which needs the System.Text import. System.Collections.Generic comes in for the Queue.

Ordering needs care. If EnableRaisingEvents were set before Start and a script died instantly, Exited could fire before BeginOutputReadLine had been called. Then WaitForExit inside the handler would not wait for streams that aren't being read yet, and disposing the process would race the Begin calls. So the helper starts the process, begins both async reads, and only then enables raising events. When the process has already exited by then, the exit wait fires immediately, so nothing is missed. Inside Exited, the parameterless WaitForExit returns once both async readers have hit end of stream, so the tail is complete before it is read. Calling it from within Exited does not re-raise the event, because the process has already marked it raised.

The button update moves to BeginInvoke instead of Invoke. The message box then doesn't hold a thread-pool thread, and the callback, the tensorflow chain, runs on the UI thread where it can safely call rvc_start_easygui_Click. A check on button.IsDisposed first covers a form that has already closed while a script was still running. The Win32Exception path keeps the existing Russian "Не удалось запустить" text and now also covers the tensorflow button, which had no catch at all.

For the chain, I start EasierGUI through rvc_start_easygui_Click rather than through a separate hidden launch, and only when that button is enabled. An EasierGUI already started from its own button is then not duplicated on the same port, and the chained instance disables that button until it exits. Chaining only on exit code 0 is deliberate: launching the GUI right after a failed install would hide the failure behind a browser tab.

Some things stay the same. The EasierGUI arguments keep the quoted full --pycmd path and port 7897. infer-web.py keeps its relative --pycmd. gui_v1.py still resolves against the working directory. Each launch still uses folder as working directory. close_allPython_Click and timer1_Tick are untouched, so killing still matches every python process by name. The header comment describing the shared start info becomes false and gets rewritten to describe the per-launch info, the re-enable and the failure message.

A test should load a folder whose runtime\python.exe exits with a nonzero code and check three things: the button comes back enabled, a message box appears (the existing test timer closes other forms, so the message box probably needs its own handling there), and nothing is chained. A second test should check that the tensorflow button is enabled again after its process ends, which it never is today. Constructing the form and showing it on a folder keep working as before, since no public member changes.

@@ -3,15 +3,18 @@
  * disabled while its process runs. On load the form shows the video controller name read through
  * WMI, restores the saved folder and checks it. checkfolder enables the button panel only when the
  * folder holds EasierGUI.py and its path has no Cyrillic letters, and it saves the folder only in
- * that case. Each launch handler overwrites the shared processStartInfo and re-enables its button
- * from the process's Exited event. A one-second timer reports whether any python process exists.
+ * that case. Each launch builds its own start info for runtime\python.exe, re-enables its button
+ * from the process's Exited event and, when the script exits with a nonzero code, shows the last
+ * lines it wrote. A one-second timer reports whether any python process exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -20,14 +23,9 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Shared by every launch handler, and each one sets WorkingDirectory, FileName and
-        /// Arguments before starting, so no launch relies on values left by another.
-        /// </summary>
-        ProcessStartInfo processStartInfo = new ProcessStartInfo()
-        {
-            WindowStyle = ProcessWindowStyle.Hidden,
-            CreateNoWindow = true,
-        };
+        /// How many of the last output lines a failed launch shows.
+        /// </summary>
+        const int outputTailLines = 20;
         /// <summary>
         /// Empty means no folder has been chosen yet, and checkfolder then falls back to the
         /// executable's directory.
@@ -116,92 +114,123 @@
             Process.Start("https://huggingface.co/dalderex/rvc_v2_completed");
         }
 
+        private string PythonPath => Path.Combine(folder, "runtime\\python.exe");
+
+        /// <summary>
+        /// Builds a fresh start info for the bundled interpreter, so launches never share or
+        /// overwrite each other's settings. Output is redirected so it can be shown when the
+        /// script fails, and Python is told to write it as UTF-8.
+        /// </summary>
+        private ProcessStartInfo CreatePythonStartInfo(string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo()
+            {
+                WorkingDirectory = folder,
+                FileName = PythonPath,
+                Arguments = arguments,
+                UseShellExecute = false,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
+            };
+            info.EnvironmentVariables["PYTHONIOENCODING"] = "utf-8";
+            return info;
+        }
+
+        /// <summary>
+        /// Disables the button, starts the script and re-enables the button when the process
+        /// exits. The last lines written to stdout or stderr are kept, and a nonzero exit code
+        /// shows them, since the window is hidden and they are otherwise lost. afterExit runs on
+        /// the UI thread with the exit code once the button is enabled again.
+        /// </summary>
+        private void LaunchPython(Button button, string arguments, Action<int> afterExit = null)
+        {
+            button.Enabled = false;
+            ProcessStartInfo info = CreatePythonStartInfo(arguments);
+            Queue<string> tail = new Queue<string>();
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                // Null marks the end of the stream.
+                if (e.Data == null)
+                    return;
+                lock (tail)
+                {
+                    tail.Enqueue(e.Data);
+                    while (tail.Count > outputTailLines)
+                        tail.Dequeue();
+                }
+            };
+            Process p = new Process();
+            p.StartInfo = info;
+            p.OutputDataReceived += collect;
+            p.ErrorDataReceived += collect;
+            p.Exited += (s, e) =>
+            {
+                // Returns once both redirected streams are drained, so the tail is complete.
+                p.WaitForExit();
+                int exitCode = p.ExitCode;
+                string output;
+                lock (tail)
+                {
+                    output = string.Join(Environment.NewLine, tail);
+                }
+                p.Dispose();
+                // Exited is raised off the UI thread, so the button is re-enabled on the thread
+                // that owns it; a form that is already closed has nothing left to update.
+                if (button.IsDisposed)
+                    return;
+                button.BeginInvoke((MethodInvoker)delegate {
+                    button.Enabled = true;
+                    if (exitCode != 0)
+                        MessageBox.Show($"{info.Arguments} завершился с кодом {exitCode}:{Environment.NewLine}{output}");
+                    afterExit?.Invoke(exitCode);
+                });
+            };
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // Without runtime\python.exe nothing starts and Exited never comes.
+                MessageBox.Show($"Не удалось запустить {info.FileName}: {ex.Message}");
+                p.Dispose();
+                button.Enabled = true;
+                return;
+            }
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            // Enabled only after reading has begun, so a script that exits at once still has its
+            // output drained; a process that has already exited raises Exited right away.
+            p.EnableRaisingEvents = true;
+        }
+
         private void rvc_start_easygui_Click(object sender, EventArgs e)
         {
-            rvc_start_easygui.Enabled = false;
-            processStartInfo.WorkingDirectory = folder;
-            processStartInfo.FileName = Path.Combine(folder, "runtime\\python.exe");
             // Hands the script the interpreter's full path through --pycmd, quoted so a folder
             // containing spaces stays one argument, and fixes the port at 7897.
-            processStartInfo.Arguments = $"EasierGUI.py --pycmd \"{processStartInfo.FileName}\" --port 7897";
-            Process p = new Process();
-            // Exited is raised only when EnableRaisingEvents is true, and the button stays
-            // disabled until that event arrives.
-            p.EnableRaisingEvents = true;
-            p.Exited += rvc_start_easygui_Exited;
-            p.StartInfo = processStartInfo;
-            try
-            {
-                p.Start();
-            }
-            catch (Win32Exception ex)
-            {
-                // Without runtime\python.exe nothing starts and Exited never comes.
-                MessageBox.Show($"Не удалось запустить {processStartInfo.FileName}: {ex.Message}");
-                rvc_start_easygui.Enabled = true;
-            }
-        }
-        private void rvc_start_easygui_Exited(object sender, EventArgs e)
-        {
-            // Exited is raised off the UI thread, so the control is re-enabled through Invoke on
-            // the thread that owns it.
-            rvc_start_easygui.Invoke((MethodInvoker)delegate {
-                rvc_start_easygui.Enabled = true;
+            LaunchPython(rvc_start_easygui, $"EasierGUI.py --pycmd \"{PythonPath}\" --port 7897");
+        }
+
+        private void start_realtime_gui_Click(object sender, EventArgs e)
+        {
+            // The script name is relative and resolves against the working directory, the folder.
+            LaunchPython(start_realtime_gui, "gui_v1.py");
+        }
+
+        private void start_tensorboard_Click(object sender, EventArgs e)
+        {
+            // Installs tensorflow into the bundled runtime, then starts EasierGUI through its own
+            // button, so that button stays disabled while it runs and no second copy is started
+            // on port 7897. A failed install shows its output and starts nothing.
+            LaunchPython(start_tensorboard, "-m pip install tensorflow", exitCode =>
+            {
+                if (exitCode == 0 && rvc_start_easygui.Enabled)
+                    rvc_start_easygui_Click(rvc_start_easygui, EventArgs.Empty);
             });
-        }
-
-        private void start_realtime_gui_Click(object sender, EventArgs e)
-        {
-            start_realtime_gui.Enabled = false;
-            processStartInfo.WorkingDirectory = folder;
-            processStartInfo.FileName = Path.Combine(folder, "runtime\\python.exe");
-            // The script name is relative and resolves against the working directory set above.
-            processStartInfo.Arguments = "gui_v1.py";
-            Process p = new Process();
-            p.EnableRaisingEvents = true;
-            p.Exited += start_realtime_gui_Exited;
-            p.StartInfo = processStartInfo;
-            try
-            {
-                p.Start();
-            }
-            catch (Win32Exception ex)
-            {
-                MessageBox.Show($"Не удалось запустить {processStartInfo.FileName}: {ex.Message}");
-                start_realtime_gui.Enabled = true;
-            }
-        }
-        private void start_realtime_gui_Exited(object sender, EventArgs e)
-        {
-            start_realtime_gui.Invoke((MethodInvoker)delegate {
-                start_realtime_gui.Enabled = true;
-            });
-        }
-
-        private void start_tensorboard_Click(object sender, EventArgs e)
-        {
-            start_tensorboard.Enabled = false;
-            processStartInfo.WorkingDirectory = folder;
-            processStartInfo.FileName = Path.Combine(folder, "python.exe");
-            processStartInfo.Arguments = "pip install tensorflow";
-            Process p = new Process();
-            p.Exited += start_tensorboard_Exited;
-            p.StartInfo = processStartInfo;
-            p.Start();
-        }
-        private void start_tensorboard_Exited(object sender, EventArgs e)
-        {
-            start_tensorboard.Invoke((MethodInvoker)delegate {
-                start_tensorboard.Enabled = true;
-            });
-            // After re-enabling the button, starts the same EasierGUI command on port 7897 that
-            // rvc_start_easygui_Click uses.
-            processStartInfo.WorkingDirectory = folder;
-            processStartInfo.FileName = Path.Combine(folder, "runtime\\python.exe");
-            processStartInfo.Arguments = $"EasierGUI.py --pycmd \"{processStartInfo.FileName}\" --port 7897";
-            Process p = new Process();
-            p.StartInfo = processStartInfo;
-            p.Start();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -216,31 +245,9 @@
 
         private void start_webui_Click(object sender, EventArgs e)
         {
-            start_webui.Enabled = false;
-            processStartInfo.WorkingDirectory = folder;
-            processStartInfo.FileName = Path.Combine(folder, "runtime\\python.exe");
             // Unlike the EasierGUI launch, --pycmd receives a relative path here, which the script
             // resolves against the working directory.
-            processStartInfo.Arguments = "infer-web.py --pycmd runtime\\python.exe --port 7897";
-            Process p = new Process();
-            p.EnableRaisingEvents = true;
-            p.Exited += start_webui_Exited;
-            p.StartInfo = processStartInfo;
-            try
-            {
-                p.Start();
-            }
-            catch (Win32Exception ex)
-            {
-                MessageBox.Show($"Не удалось запустить {processStartInfo.FileName}: {ex.Message}");
-                start_webui.Enabled = true;
-            }
-        }
-        private void start_webui_Exited(object sender, EventArgs e)
-        {
-            start_webui.Invoke((MethodInvoker)delegate {
-                start_webui.Enabled = true;
-            });
+            LaunchPython(start_webui, "infer-web.py --pycmd runtime\\python.exe --port 7897");
         }
     }
 }
